The port dialog loses the user's choice whenever the port list is reloaded. Pressing Refresh always moves the selection back to the first row, even when the port the user had picked is still listed. There is also no way for the toolbar to open the dialog with a known port, such as the one used last time, already selected. With several controllers attached, the user then has to find and reselect their port each time. The selected port should survive a refresh when it is still present. Callers should be able to name a port to preselect. Existing callers must keep today's behaviour.

`RefreshPort` runs on a background task, both when the window opens and after each Refresh click that arrives while `isRefreshing` is not set. It clears `DeviceInfos` through the dispatcher and adds one `ConnectModel` per non-empty, non-"HID" port. At the end it sets `SelectDevice` to `DeviceInfos.FirstOrDefault()`. Nothing looks at what was selected before, so every refresh resets the choice to the first row. The comment above the empty-list branch says so: the old rows stay, but the selection still goes back to the first row.

For example, say the ports come back as "COM3", "Shutter A'x", "COM5", "Shutter B" and the user has the COM5 row selected. After Refresh the same two rows are rebuilt, and `SelectDevice` lands on the COM3 row. The toolbar then reads `connectWindow.SelectDevice.Port` and gets "COM3". If the user presses OK without noticing, they connect to the wrong shutter.

I want one rule for the final selection. Pick the row for the port that should be kept, and fall back to the first row when that port is not listed. The port to keep is the current selection's `Port` if there is one. Otherwise it is a preferred port handed in by the caller. The preferred port covers the first load. When the constructor starts the first refresh, `SelectDevice` is still null, so only the caller can say which row it wants. Together these give the two behaviours the task asks for, and they go through the same code.

The current port has to be read at the very start of `RefreshPort`, before the `Clear()`. The list control is probably bound two-way to `SelectDevice`. Clearing the collection would then push null into it, and reading the selection afterwards would find nothing. `SelectDevice` is a dependency property, so the read goes through `Dispatcher.Invoke` like the other accesses here. Invoke is synchronous, so the local holds the value before `GetPorts` runs. I start that local at `preferredPort` and overwrite it only when a selection exists.

For the caller-facing part I add a second constructor that takes the preferred port. The existing one-argument constructor chains to it with null. The toolbar's `new ConnectWindow(localServiceLocator)` then compiles unchanged. With a null preferred port it behaves exactly as today on first load. The only difference is that Refresh now keeps a still-listed selection, which is the point. I chose an overload over a settable property because the first refresh starts inside the constructor. A property set after construction could race with the background task and arrive too late.

Matching goes into a small `FindDevice` helper. It returns null for a null or empty port, and otherwise the first row whose `Port` equals the requested one, ignoring case. Windows port names are case-insensitive, and a remembered "com5" should still find "COM5". The final assignment becomes `FindDevice(keepPort) ?? DeviceInfos.FirstOrDefault()`, so an unknown or vanished port falls back to the old behaviour.

Some edge cases follow from this. When `GetPorts` returns nothing, the old rows stay. The kept port is normally among them, so the selection now stays where it was instead of jumping to the first row, and I rewrite that comment to match. If the list is empty, both lookups yield null and `SelectDevice` stays null, as before. If the user selected nothing, a later refresh still honours the preferred port. A refresh triggered while `isRefreshing` is set is still ignored, and the ordering and filtering of rows do not change.

Two examples with the ports above show the effect. Opening with preferred port "com5" selects the COM5 row, where today it selects COM3. Opening with "COM9" falls back to COM3. A test should pin several things down. Refresh keeps the COM5 row when it is still returned, and falls back to the first row when COM5 disappears. The one-argument constructor still selects the first row on open. A mixed-case preferred port finds its row.

@@ -30,10 +30,20 @@
 
         SC10DataService dataService;
         bool isRefreshing = false;
+        // Port to select when nothing is selected yet, such as the port used last time; may be null.
+        string preferredPort;
 
         public ConnectWindow(UnityServiceLocator localServiceLocator)
+            : this(localServiceLocator, null)
+        {
+        }
+
+        // Opens the dialog with the row for preferredPort selected once the ports are listed, if
+        // that port is present; otherwise the first row is selected as before.
+        public ConnectWindow(UnityServiceLocator localServiceLocator, string preferredPort)
         {
             InitializeComponent();
+            this.preferredPort = preferredPort;
             dataService = localServiceLocator.GetInstance<DataService>() as SC10DataService;
             this.DeviceInfos = new ObservableCollection<ConnectModel>();
 
@@ -51,9 +61,19 @@
             // A plain flag set on the worker thread; it only suppresses Refresh clicks while a
             // refresh is running.
             isRefreshing = true;
+            // The port selected before this refresh is read first, since clearing the rows may clear
+            // the selection too. Without a selection the preferred port is used.
+            string keepPort = preferredPort;
+            this.Dispatcher.Invoke(() =>
+            {
+                if (this.SelectDevice != null)
+                {
+                    keepPort = this.SelectDevice.Port;
+                }
+            });
             var ports = dataService.GetPorts();
-            // When no ports come back, the old rows are kept, but the selection is still reset to
-            // the first row.
+            // When no ports come back, the old rows are kept, and the selection returns to the kept
+            // port, or to the first row if that port is not listed.
             if (ports != null && ports.Count > 0)
             {
                 this.Dispatcher.Invoke(() =>
@@ -99,9 +119,19 @@
             }
             this.Dispatcher.Invoke(() =>
             {
-                this.SelectDevice = DeviceInfos.FirstOrDefault();
+                this.SelectDevice = FindDevice(keepPort) ?? DeviceInfos.FirstOrDefault();
             });
             isRefreshing = false;
+        }
+
+        // Returns the row whose port matches, ignoring case as Windows port names do, or null.
+        private ConnectModel FindDevice(string port)
+        {
+            if (string.IsNullOrEmpty(port))
+            {
+                return null;
+            }
+            return DeviceInfos.FirstOrDefault(d => string.Equals(d.Port, port, StringComparison.OrdinalIgnoreCase));
         }
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
